The sewing-set tests check what a purchase writes to PlayerPrefs only for the plain successful buy. A refused OK, the infinity item that is granted once, and a restart are checked only against in-memory coins, items and state. A balance exactly equal to the price is never pressed through OK at all. A save written by a refused purchase, a missing save after a partial grant, or a strict comparison at OK would all pass today. The tests should pin down the saved result of each dialog outcome, including the exact-price case.

The shop tests build the scene by hand. Shop seeds PlayerPrefs by adding one to "itemID_<id>" for each listed id, then creates the database, the collection, the player, the dialog and the card. The one test that proves a purchase is persisted is SewingSetPricesTheMissingUnitsAndOkBuysAndSavesThem. After ActionButton it reads back itemID_1450, itemID_1453, petcoins and collection_state_1. Its comment says coins, items and the new state are saved at once, without waiting for the timed save. The other purchase tests check memory only.

OkTakesNothingUnlessTheCoinsStillCoverThePrice ends by asserting coins, the A and B inventory, the state and that the dialog stays open. Nothing stops the refusal path from writing something to the save. For example, it could write the bought units before checking the coins, or save the collection as complete. The inventory would still show one A, and the test would pass. The refusal test needs the save side as well: itemID_1450 stays at the seeded 1, itemID_1453 stays 0, and collection_state_1 is never complete.

AnInfinityItemIsGrantedOnlyOnce has the same gap in the other direction. It asserts 50 coins, 1010 at 1, A at 3 and the state still pre_complete. A partial grant is the case most likely to skip the save, because the collection does not change state. The test should also require petcoins 50, itemID_1450 3, itemID_1453 2 and itemID_1010 still 1 in PlayerPrefs.

For collection_state_1 there I only require that it is not complete. I don't require it to equal pre_complete, because I don't want to depend on whether an unchanged state is rewritten at all.

BoughtCoinsItemsAndTheChargeLeftSurviveARestart claims in its name that bought items survive the restart. After the restart it checks them only through the card's item_01_get and pre_item_02_get flags. Those are booleans that say "enough". They would also pass if the reload gave the inventory more A than the 3 that were saved. The precise check is the reloaded inventory: ItemID(A).itemCount is 3 and ItemID(B).itemCount is 2. The file already relies on the database turning the seeded save into inventory counts. The refusal test sees count 1 for the single seeded 1450, so this is the same mechanism.

At the end of the restart test, the reward taken after the restored charge is checked in memory only. The charging test already asserts that taking saves itemID_1142 as 1. Asserting the same after a restart costs one line and covers the restored path.

The boundary is the remaining hole. The refusal theory uses 30 coins against a price of 40, and the happy path uses 50. Its own assertions fix the rule at open: btn_ok is active when coinsAtOpen is at least 40. OK must then recheck the coins, as its comment says. If the recheck used a strict comparison, 40 coins would show OK and then silently refuse. No test presses OK with exactly 40.

A new fact handles this. It opens the shop with 40 coins and expects the purchase label, btn_ok shown and btn_back hidden. After ActionButton it expects 0 coins, A at 3, B at 2, the state complete and the dialog closed. It also expects the same four save keys as the main purchase test, with petcoins at 0.

I add a fact rather than an InlineData row on the refusal theory, because that theory asserts nothing was bought. I also avoid the two-argument GetInt with a default, since the file only calls the one-argument form. A petcoins of 0 is therefore a weak signal by itself, but the in-memory coins of 0 and the saved item counts beside it make the case firm.

Worked through with values: today, a refusal at 50 then 30 coins that wrongly saved itemID_1453 as 2 passes. After the change it fails, because itemID_1453 must read 0. Today a strict recheck at 40 coins goes unnoticed. After the change the new fact fails, because it expects 0 coins after OK, not 40.

The header comment says ActionButton spends coins and saves. I extend it to say the tests read the save back after each outcome, so the description matches what the file now checks. No existing assertion is loosened. The helper, names and seeding stay as they are.

@@ -4,7 +4,9 @@
  * with items and prerequisites, the player, the shop UI and the card. A frame then lets the card
  * read the save and draw the collection state. Action on the card opens the purchase dialog,
  * starts charging or takes the reward, depending on that state. ActionButton on the dialog spends
- * coins and saves. The expected prices fit ten coins per missing prerequisite unit.
+ * coins and saves. The expected prices fit ten coins per missing prerequisite unit. Every
+ * outcome of OK (a buy, an exact-price buy, a refusal, a partial grant and a restart) is read
+ * back from PlayerPrefs as well as from memory.
  */
 using System.Reflection;
 using UnityEngine;
@@ -216,6 +218,36 @@
         Assert.False(db.itemsInventory.FindItem(B));
         Assert.Equal(CollectionState.pre_complete, col.state);
         Assert.True(shop.cr_BuySewingSet.activeSelf);
+        // A refused OK writes nothing to the save: the seeded single A stays, no B appears and the
+        // collection is never saved as complete.
+        Assert.Equal(1, PlayerPrefs.GetInt("itemID_1450"));
+        Assert.Equal(0, PlayerPrefs.GetInt("itemID_1453"));
+        Assert.NotEqual((int)CollectionState.complete, PlayerPrefs.GetInt("collection_state_1"));
+    }
+
+    [Fact]
+    public void OkBuysWhenTheCoinsExactlyCoverThePrice()
+    {
+        // 40 coins meet the price of 40 exactly. OK is offered, and pressing it must buy and save a
+        // balance of 0 rather than refuse.
+        Shop(40);
+        Frames(1);
+        card.Action();
+        Assert.Equal("Do you want to buy a Pearl, Fire orb?", Text(dialog.label));
+        Assert.Equal("40", Text(dialog.price));
+        Assert.True(dialog.btn_ok.activeSelf);
+        Assert.False(dialog.btn_back.activeSelf);
+
+        dialog.ActionButton();
+        Assert.Equal(0, UNI_PlayerState.Instance.petcoins);
+        Assert.Equal(3, db.itemsInventory.ItemID(A).itemCount);
+        Assert.Equal(2, db.itemsInventory.ItemID(B).itemCount);
+        Assert.Equal(CollectionState.complete, col.state);
+        Assert.False(shop.cr_BuySewingSet.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("petcoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("itemID_1450"));
+        Assert.Equal(2, PlayerPrefs.GetInt("itemID_1453"));
+        Assert.Equal((int)CollectionState.complete, PlayerPrefs.GetInt("collection_state_1"));
     }
 
     [Fact]
@@ -233,6 +265,13 @@
         Assert.Equal(1, db.itemsInventory.ItemID(1010).itemCount);
         Assert.Equal(3, db.itemsInventory.ItemID(A).itemCount);
         Assert.Equal(CollectionState.pre_complete, col.state);
+        // The partial grant is saved at once like a full one: coins and the granted units are
+        // written, 1010 stays at its single saved copy and the collection is not saved as complete.
+        Assert.Equal(50, PlayerPrefs.GetInt("petcoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("itemID_1450"));
+        Assert.Equal(2, PlayerPrefs.GetInt("itemID_1453"));
+        Assert.Equal(1, PlayerPrefs.GetInt("itemID_1010"));
+        Assert.NotEqual((int)CollectionState.complete, PlayerPrefs.GetInt("collection_state_1"));
     }
 
     [Fact]
@@ -294,6 +333,9 @@
         Frames(1);
         Assert.Equal(10, UNI_PlayerState.Instance.petcoins);
         Assert.True(card.item_01_get.activeSelf && card.pre_item_02_get.activeSelf);
+        // The reloaded inventory holds exactly the bought units, not merely enough of them.
+        Assert.Equal(3, db.itemsInventory.ItemID(A).itemCount);
+        Assert.Equal(2, db.itemsInventory.ItemID(B).itemCount);
         Assert.Equal(CollectionState.charging, col.state);
         Assert.Equal(2.4f, col._chargeEndTime, 3);
         Assert.True(card.bar_charge.activeSelf);
@@ -301,6 +343,7 @@
         Assert.True(card.btn_take.activeSelf);
         card.Action();
         Assert.Equal(1, db.itemsInventory.ItemID(1142).itemCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("itemID_1142"));
         Assert.Equal(CollectionState.complete, col.state);
     }
 }
